The orbit camera starts from wherever it last stopped. The first time, that means world angle zero. The car's heading plays no part. Switching into the orbit view therefore often begins with a jump to some unrelated side of the car. The orbit should instead start directly behind the car each time it is selected. It should stay switchable so the old continuous behaviour remains available.

In view 2, LateUpdate adds OrbitSpeed * Time.deltaTime to m_OrbitAngle every frame. It then places the camera at lookAt.position plus Quaternion.Euler(0, m_OrbitAngle, 0) applied to (0, 3, -OrbitDistance). The angle is a world yaw. It starts at 0.0f and nothing ever resets it. SwitchTo only stores the view number and enables or disables CamSmoothFollow and SmoothLookAtFromPos. So when the player presses F3, or Next steps from view 1 to view 2, the orbit resumes at the angle it reached last time. On first use that angle is world-aligned, not car-aligned. The cut into the view lands wherever that angle points, which is usually not a sensible framing of the car.

I want the orbit to begin behind the target. The offset (0, 3, -OrbitDistance) points down the negative z axis of whatever yaw it is rotated by. If I seed m_OrbitAngle with Target.eulerAngles.y, the starting position is OrbitDistance behind the car along its own heading and 3 up. After that the circle carries on at OrbitSpeed as before. The natural place for this is SwitchTo, because every route into view 2 goes through it: the F3 key, Next, and the first-frame SwitchTo(DefaultCamera). I reset on every SwitchTo(2), not only when the view changes. Comparing against m_currCamera would miss the first frame when the serialized m_currCamera is already 2. It also lets a repeated F3 re-centre the orbit, which is a reasonable side effect. I put the reset in its own public method so other code can re-centre the orbit without switching views. A public bool, on by default, keeps the old free-running behaviour available in the inspector.

Edge cases: Target can still be null when the first Update runs, since the car's own code assigns MainCamera.Target. In that case the angle falls back to 0.0f, which matches today's starting value. eulerAngles.y lies in [0, 360), and the angle already grows without bound, so nothing else needs wrapping. The yaw comes from Target and not from the look-at point. That is correct because the look-at point rides on the car, and it may be a child with its own rotation. LateUpdate keeps working unchanged, and the comment about the 90 degree case stays true.

A worked example. The car faces +x (yaw 90), and the previous orbit ended at m_OrbitAngle 200. The rotated offset is (-12 sin a, 3, -12 cos a). Today the view opens at a = 200, which is about (4.10, 3, 11.28) from the look-at point: ahead of the car and off to its left. With the option on, it opens at a = 90, which is (-12, 3, 0): 12 m behind the car, 3 m up. With the option off, the first case is unchanged.

A test should switch to view 2 with a target rotated to yaw 90 and check that m_OrbitAngle is 90 right after SwitchTo. It should do the same with the option off and check that the previous angle is kept. With a null Target it should check that the angle becomes 0.

@@ -29,6 +29,9 @@
 	
 	public float OrbitSpeed = 20.0f;
 	public float OrbitDistance = 12.0f;
+	// When set, each switch into view 2 starts the circle directly behind the target (its yaw),
+	// instead of carrying on from the angle the orbit last reached.
+	public bool OrbitStartBehindTarget = true;
 	
 	public SmoothLookAtFromPos m_scrSmoothLookAtFromPos = null;
 	
@@ -49,6 +52,13 @@
 		CamSmoothFollow follow = GetComponent<CamSmoothFollow>();
 		if(follow) follow.enabled = m_currCamera == 1;
 		m_scrSmoothLookAtFromPos.enabled = m_currCamera == 5;
+		if(m_currCamera == 2 && OrbitStartBehindTarget) ResetOrbitAngle();
+	}
+	
+	// Puts the orbit angle at the target's yaw, so the view 2 offset lies behind it. Without a
+	// target the angle goes back to 0, the world-aligned start.
+	public virtual void ResetOrbitAngle(){
+		m_OrbitAngle = Target ? Target.eulerAngles.y : 0.0f;
 	}
 	
 	public virtual void ToggleMap(){
